Every change to one of the quote-field collections saves the quote preference straight away. Code that reorders or swaps several columns in one go therefore causes a save for each step, including half-finished orders nobody asked to keep.

Let a caller group a run of changes so that the preference is brought up to date once per affected security type when the group ends. Groups may nest. A group without changes saves nothing, and ungrouped changes behave as today. The context must also be importable as QuoteFieldsContext, giving the same shared instance, so that callers can reach this.

Each of the six collections gets its own handler in the constructor, and a handler runs on every CollectionChanged event. The money market handler shows the cost of one event: it sorts MoneyMarketFields by Position, assigns a fresh ObservableCollection to the preference, and calls UpdatePreference(PreferenceType.Quote). The other five hooks are named after their own types and I take them to do the same for their own lists. Nothing between the event and the handler lets a caller say that more changes are coming.

Take a caller that makes three separate changes to the money market collection, each raising one event. Today that is three sorts, three assignments and three calls to UpdatePreference, and the first two persist an order that is about to be replaced. With the three changes inside a group, the first event records the handler, the next two find it already recorded, and the end of the group runs it once: one sort, one assignment, one save. Outside a group the count is zero, so the handler gets the same sender and arguments at the same moment as before.

The natural place for the decision is the hook, not the handler bodies. I could put a check around the save in all six handlers, but that repeats the same condition six times and still sorts and reassigns on every step. Wrapping each handler as it is attached leaves the bodies alone and postpones the whole step. The price is that a group touching two types saves twice, once per type. For instance, two money market changes and one option change go from three saves to two. I accept that, because each handler stays a complete unit.

Detaching the handlers for the length of a group is another option, but then I would not know which types changed and would have to run all six at the end. Recording the handler itself answers that question. I keep the records in a list with a Contains check because six entries at most makes lookup cost irrelevant, and a list replays them in the order in which their types first changed.

A disposable result fits a using block, so the group also ends when the caller's code throws. Nesting is a counter: two open groups take it to 2, closing the inner one leaves 1 and runs nothing, closing the outer one reaches 0 and replays. Disposable.Create runs its action only once, so disposing the same object twice cannot push the counter below zero. If nothing changed, the list is empty and no save happens.

Replay needs care, since a handler assigns to the preference and that could conceivably raise another change. I copy the list and clear it before the loop, with the counter already at zero, so such a change is handled immediately and cannot disturb the enumeration. The replayed call passes a Reset argument, which is the honest description of several changes folded together. If a save throws during replay, the exception comes out of the dispose call and the remaining recorded types are not replayed; I leave that as it is. The counter has no locking, because these collections are probably only touched from the UI thread.

Reaching the feature matters too. The part is exported only as IQuoteFieldsContext, and that interface does not carry the new member. A second export under the concrete type solves this without touching the contract, and since the creation policy is Shared, both imports resolve to one instance. A test fixture already lists typeof(QuoteFieldsContext) next to typeof(QuotePreference); the constructor signature stays the same, so that keeps working.

Tests should pin the save count: three ungrouped changes give three saves, three grouped changes to one type give none until the end and then one, and two types give two. They should also cover nested groups, an empty group, a second dispose of the same object, and both imports returning the same instance. What remains to be checked is whether other code reads the preference's lists in the middle of a group, since it would find them not yet re-sorted.

@@ -7,8 +7,10 @@
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Collections;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
+using System;
 using System.Collections.Specialized;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,9 +20,11 @@
 {
     /// <summary>
     /// Exported as a shared part, so every importer of IQuoteFieldsContext from one container gets
-    /// the same instance and the same subscribed collections.
+    /// the same instance and the same subscribed collections. Importers that need DeferUpdates can
+    /// import the class itself and get that same instance.
     /// </summary>
     [Export(typeof(IQuoteFieldsContext))]
+    [Export(typeof(QuoteFieldsContext))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class QuoteFieldsContext : IQuoteFieldsContext
     {
@@ -31,6 +35,10 @@
         private Dictionary<SecurityType, LiquidQuoteOrderedCollection> _quoteFields;
 
         private readonly IQuotePreference _quotePreference;
+
+        // Handlers whose collection changed while updates were deferred, each held once.
+        private readonly List<NotifyCollectionChangedEventHandler> _pendingHandlers = new List<NotifyCollectionChangedEventHandler>();
+        private int _deferCount;
 
         [ImportingConstructor]
         public QuoteFieldsContext(IQuotePreference quotePreference)
@@ -48,12 +56,12 @@
 
             // Handlers are attached only after all six entries exist, because the indexer throws
             // for a type not yet added.
-            _quoteFields[SecurityType.Equity].CollectionChanged += new NotifyCollectionChangedEventHandler(OnEquityCollectionChanged);
-            _quoteFields[SecurityType.IntlEquity].CollectionChanged += new NotifyCollectionChangedEventHandler(OnIntlEquityCollectionChanged);
-            _quoteFields[SecurityType.Index].CollectionChanged += new NotifyCollectionChangedEventHandler(OnIndexCollectionChanged);
-            _quoteFields[SecurityType.MutualFund].CollectionChanged += new NotifyCollectionChangedEventHandler(OnMutualFundCollectionChanged);
-            _quoteFields[SecurityType.Option].CollectionChanged += new NotifyCollectionChangedEventHandler(OnOptionCollectionChanged);
-            _quoteFields[SecurityType.MoneyMarket].CollectionChanged += new NotifyCollectionChangedEventHandler(OnMoneyMarketCollectionChanged);
+            _quoteFields[SecurityType.Equity].CollectionChanged += Deferrable(OnEquityCollectionChanged);
+            _quoteFields[SecurityType.IntlEquity].CollectionChanged += Deferrable(OnIntlEquityCollectionChanged);
+            _quoteFields[SecurityType.Index].CollectionChanged += Deferrable(OnIndexCollectionChanged);
+            _quoteFields[SecurityType.MutualFund].CollectionChanged += Deferrable(OnMutualFundCollectionChanged);
+            _quoteFields[SecurityType.Option].CollectionChanged += Deferrable(OnOptionCollectionChanged);
+            _quoteFields[SecurityType.MoneyMarket].CollectionChanged += Deferrable(OnMoneyMarketCollectionChanged);
         }
 
         /// <summary>
@@ -109,5 +117,47 @@
             _quotePreference.MoneyMarketFields = new ObservableCollection<QuoteField>(_quotePreference.MoneyMarketFields.OrderBy(x => x.Position));
             _quotePreference.UpdatePreference(PreferenceType.Quote);
         }
+
+        /// <summary>
+        /// Holds back preference updates until the returned object is disposed, then runs one
+        /// update for each security type that changed. Calls may be nested; the outermost one counts.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferCount++;
+            return Disposable.Create(ResumeUpdates);
+        }
+
+        private void ResumeUpdates()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a change raised by a handler cannot disturb the loop.
+            var handlers = _pendingHandlers.ToList();
+            _pendingHandlers.Clear();
+            foreach (var handler in handlers)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private NotifyCollectionChangedEventHandler Deferrable(NotifyCollectionChangedEventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (_deferCount == 0)
+                {
+                    handler(sender, e);
+                }
+                else if (!_pendingHandlers.Contains(handler))
+                {
+                    _pendingHandlers.Add(handler);
+                }
+            };
+        }
     }
 }
